Company parameters read from INCO are meant to arrive with ReconcileGLCloseVal set to N. Transactions brought in by an earlier migration cause errors when that setting is yes. Today the N is only supplied when the query does not return the column. The query selects every column, so a company whose INCO row carries Y still goes out with Y.

Every company should get N, whatever its row holds. Companies with another stored value will therefore see N in the output from now on. LastMO trimming, and the N given when the column is absent, should stay as they are.

The INCO query hands ReconcileGLCloseVal to propertiesToAddIfNotSelected with the value N, and the comment beside it gives the reason: some transactions from a prior migration produce errors when this config is yes. So the intent is a fixed value. The mechanism is weaker than that. As its name says, the argument adds a property only when the query has not selected it, and it has no say over a property that is already there.

That matters because the query is a SELECT * on INCO. Nothing in the statement leaves the column out, so if the table has a ReconcileGLCloseVal column, the row brings its own value and the fallback never applies. Whether N comes out then depends on the layout of the table and on what the company has stored, which is exactly what the comment wants to be independent of. The failure is also a quiet one: the parameters are still produced, they just carry the setting that is supposed to be switched off.

Take company 1 with a row where INCo is 1 and ReconcileGLCloseVal is Y. Under the present lines the property is selected, the default is skipped, and the object goes out with Y. With the override in place the same row goes out with N. Now take a row from a table that lacks the column: the present lines add N, and that remains the result, because the fallback stays. A row that already holds N gives N both ways, so the only companies that notice anything are those storing something else.

The natural place for the fix is propertyOperations on the same call. It already carries a function per property name, and LastMO uses it for trimming, so a value that comes from the row and must be changed on its way out has an established route here. I add an entry for ReconcileGLCloseVal that points to a small private function, which sets the value to N and returns the property. It looks at nothing in the old value, so Y, a blank or a null are all treated alike once the function is called.

I considered replacing SELECT * with an explicit column list that omits ReconcileGLCloseVal, which would let the existing default do its work. That means listing every column the model needs and keeping the list in step with it, and a forgotten column would drop data without any error. It is a much larger risk than the one being removed. Doing it in SQL, by selecting the star plus a literal under the same name, is worse still: it can yield two columns with one name, and which of them wins would be left to the conversion into a JObject.

Another option is to assign the property on each result in the loop just before it is yielded. That would work too, but it splits the handling of INCO values between the query call and the end of the method, where a reader looking at how LastMO is treated would not expect it. Keeping both rules about this property in the arguments of one call makes them easy to read together. For the same reason I keep the propertiesToAddIfNotSelected entry instead of relying on the new operation alone: an operation presumably needs a property to act on, and a missing column offers none.

With two places needing the same value, I put N in one private constant and move the explanation about the prior migration there. Leaving that comment on the fallback would suggest that the fallback by itself delivers the result, which is the misunderstanding behind this problem. The header comment also has to change, since it describes the property only as something passed in propertiesToAddIfNotSelected. A short remark above the INCO query says why adding alone is not enough with a star select, so that nobody removes the operation later as redundant.

The function changes the value on the JProperty it receives and returns that same property, without building a new one. The name is therefore untouched, and the outcome is right whether the query helper uses the returned property or keeps the one it passed in. If the helper also runs operations over properties it has just added, the fallback N is simply set to N again, so the order of those two steps does not matter.

One thing still has to be checked outside these lines: that the helper calls an operation for a property whose value is null, and that it matches names the way it does for LastMO. The new key is built with nameof on the same model class, so it should behave like the existing entry. If nulls were skipped, a null in INCO would still go out as null, which is not yes but is not the promised N either.

A test should pin the outcome for the whole reader, not just for the small function. It needs an INCO row with Y that comes out as N, a row with N that stays N, a row with null that comes out as N, and a result set without the column that still gains N. One row should also carry a LastMO with trailing spaces, to show that its trimming still happens next to the new entry. A second company with Y in the same run is worth including, because the rule is meant for every configured company and not only the first.

@@ -2,9 +2,9 @@
  * Builds inventory company parameter objects per configured company from INCO and joins that
  * company's IN-module rows from HQCompanyProcess under Components. Each company is queried on its
  * own connection. The connection is opened lazily as the caller enumerates and kept open while
- * that company's results are yielded. ReconcileGLCloseVal is passed in
- * propertiesToAddIfNotSelected with value N, and LastMO, DocType and Process go through the
- * trailing-whitespace trim.
+ * that company's results are yielded. ReconcileGLCloseVal always goes out as N: it is added when
+ * INCO does not return it and overwritten when INCO does. LastMO, DocType and Process go through
+ * the trailing-whitespace trim.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class DataReader : DataReaderBase
     {
+        //reconcile GL Close val = 'N' as we get errors when processing some transactions that were brought
+        //in during a prior migration with this config set to yes. This holds for every company, whatever
+        //value its INCO row has.
+        private const string ReconcileGLCloseValOff = "N";
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
         }
@@ -30,6 +35,9 @@
             {
                 using (var conn = GetOpenConnection())
                 {
+                    // SELECT * returns every column INCO has, so a property that needs a fixed value
+                    // has to be overwritten in propertyOperations as well. Listing it only in
+                    // propertiesToAddIfNotSelected would let the stored value through.
                     var inCompanyParametersResults = conn.QueryForJObjectWithCustomFields(@"SELECT *
                                 FROM INCO (NOLOCK)
                                 WHERE INCo = @Co
@@ -40,12 +48,13 @@
                         },
                         propertiesToAddIfNotSelected: new List<JProperty>
                         {
-                            //reconcile GL Close val = 'N' as we get errors when processing some transactions that were brought
-                            //in during a prior migration with this config set to yes
-                            new JProperty(nameof(InCompanyParameters.ReconcileGLCloseVal), "N"),
+                            //only applies when INCO does not return the column
+                            new JProperty(nameof(InCompanyParameters.ReconcileGLCloseVal), ReconcileGLCloseValOff),
                         },
                         propertyOperations: new Dictionary<string, Func<JProperty,JProperty>>
                         {
+                            //applies when INCO does return the column
+                            { nameof(InCompanyParameters.ReconcileGLCloseVal), TurnOffReconcileGLCloseVal },
                             { nameof(InCompanyParameters.LastMO), JPropertyExtensions.TrimTrailingWhiteSpace },
                         });
                     // Only rows with Mod = 'IN' for this company are read, ordered by DocType, so
@@ -89,5 +98,13 @@
                 }
             }
         }
+
+        // Overwrites the value read from INCO without looking at it, so Y, blank and null all
+        // become N. The property itself is kept, which leaves its name as it was selected.
+        private static JProperty TurnOffReconcileGLCloseVal(JProperty property)
+        {
+            property.Value = ReconcileGLCloseValOff;
+            return property;
+        }
     }
 }
